Resetting the detector parameters always puts width and height back to 2.0, whatever size the detector on screen really began with. A dialog opened on a 3 by 4 detector therefore loses that size on reset. Let the dialog choose, separately for width and height, the size a reset returns to. Anyone who chooses nothing should still start at 2.0 and reset to 2.0.

The width and height parameters are each created with the literal 2.0, and ResetToDefault assigns the literal 2.0 to both again. The comment in that method admits the coupling: the numbers have to be kept equal by hand, or a reset stops restoring the starting sizes. The larger gap is that nothing outside can influence the reset. The detector dialogs create a DetectorParams and then copy their text box values into ModelWidth.Value and ModelHeight.Value, so the real starting size usually arrives after construction, and the reset knows nothing about it.

I want the reset size to be state on the instance, one double for each dimension, readable and settable as DefaultWidth and DefaultHeight. Both begin at a single constant, InitialSize, which also feeds the two parameter initializers. That leaves 2.0 written once, so the warning about keeping the numbers equal is no longer needed and gives way to a comment on what the reset now does. A constructor taking two sizes would be the other obvious route, but it suits these callers less well, because they build the object first and fill it in later. Treating the first assigned value as the default would be worse still: it would change what a reset gives to code that never asked for anything different.

Take a dialog that sets the width to 3.0 and the height to 4.0, after which the user types 7.0 for the width. Today a reset gives 2.0 and 2.0. If the dialog also sets DefaultWidth to 3.0 and DefaultHeight to 4.0, the reset gives 3.0 and 4.0. If it sets neither, the reset gives 2.0 and 2.0 as it does now. If it sets only DefaultWidth to 3.0, the result is 3.0 and 2.0, since the two are independent.

Choosing a default must not touch the current value. A dialog may well set it while the user is halfway through typing, and a size that jumps at that moment would be a surprise, so the property summaries say this outright. I also leave the numbers unchecked. The reset simply assigns what it was given, and refusing zero or negative sizes here while the parameter setters in this class accept any parameter would put a rule in an odd place. Whether such sizes make sense is probably for the dialog to decide.

Tests should pin down four things: a fresh instance has 2.0 in both values and both defaults; changing the values and resetting without choosing defaults returns 2.0 for each; setting a default leaves the current value alone until the reset; and setting only one default affects only that dimension. The dialogs keep working untouched, and they gain the new behaviour only once they assign the defaults, which is a separate step.

@@ -23,8 +23,32 @@
             set { _modelWidth = value; }
         }
 
-        private FX64_Parameter _modelWidth = new FX64_Parameter("width", 2.0);
-        private FX64_Parameter _modelHeight = new FX64_Parameter("height", 2.0);
+        /// <summary>
+        /// The width that ResetToDefault restores. Setting it does not change the current width.
+        /// </summary>
+        public double DefaultWidth
+        {
+            get { return _defaultWidth; }
+            set { _defaultWidth = value; }
+        }
+
+        /// <summary>
+        /// The height that ResetToDefault restores. Setting it does not change the current height.
+        /// </summary>
+        public double DefaultHeight
+        {
+            get { return _defaultHeight; }
+            set { _defaultHeight = value; }
+        }
+
+        // Every new instance starts with this width and height, and resets to them until
+        // other defaults are chosen.
+        private const double InitialSize = 2.0;
+
+        private double _defaultWidth = InitialSize;
+        private double _defaultHeight = InitialSize;
+        private FX64_Parameter _modelWidth = new FX64_Parameter("width", InitialSize);
+        private FX64_Parameter _modelHeight = new FX64_Parameter("height", InitialSize);
         /// <summary>
         /// Hold a list of all the controlled parameter tasks available for this task and rig. The interface
         /// needs this so that the design component knows what to display and modify.
@@ -70,10 +94,10 @@
         }
 
         public void ResetToDefault() {
-            // These values must stay equal to the 2.0 passed to the field initializers, or a reset
-            // would not restore the starting sizes.
-            _modelWidth.Value = 2.0;
-            _modelHeight.Value = 2.0;
+            // Restores the chosen defaults, which are the starting sizes unless the dialog
+            // has set others.
+            _modelWidth.Value = _defaultWidth;
+            _modelHeight.Value = _defaultHeight;
         }
 
         #endregion
